In the event grid, setting a message back to zero does not fully clear it. The byte becomes zero, but the flag for that field stays set in the event's options word. The form also hides this state: a zero byte with its flag on is shown as 0, so a value of 256 is lost from view after reloading.

All three fields (type, A and B) should survive a save and reload unchanged for every value from 0 to 511, and zero should clear the flag. Entries already stored with a zero byte and the flag on will then appear as 256.

The six converters are three pairs that translate between a message byte plus one bit of a 16-bit options word and a single integer held in the grid. The type field uses bit 13, A uses bit 14 and B uses bit 15. On the grid side the flag always sits at bit 8, directly above the byte. In effect the grid holds a nine-bit number, and the pairs only split it and join it again.

Every one of the six methods starts with the same shortcut: if Msg equals 0, return 0. On the decoding side this exits before SetBit16 is reached, so the options word passed by ref keeps whatever bit it had. On the encoding side it exits before the flag is read, so a flag standing next to a zero byte never reaches the grid. Neither shortcut is right, and the two hide each other.

Take an event whose type byte is 0x25 with an options word of 0x2000, which is bit 13 alone. The encoder gives 0x125, or 293. If the user sets the cell to zero and the form writes back, DecodificaMessaggioTipo returns 0 and leaves the word at 0x2000. The stored event now says "byte zero, flag on", although the user asked for nothing at all.

That leftover is exactly how the value 256 is stored. Decoding 0x100 passes the zero check, because the whole integer is not zero; it sets bit 13 and returns a low byte of 0. So a cleared 293 and a chosen 256 end up as the same pair in memory. When that pair is loaded again the encoder sees a zero byte and returns 0, so a real 256 disappears from the grid.

The tempting repair is to touch only the decoders and let zero clear the bit. I don't think that is safe alone. Today an event stored as 256 is displayed as 0, and on write-back the decoder's early return happens to preserve the flag. If I clear the flag on zero while the encoder still shows 0, merely opening and closing the form turns a stored 256 into no message. The shortcut has to go from both directions together.

With both gone, the mapping is one to one. Each integer from 0 to 511 corresponds to one byte and one flag, and each byte and flag correspond to one integer. The ordinary results do not move: 0x25 with bit 13 off still gives 0x25, 0x25 with it on still gives 0x125, and decoding 0x125 still returns 0x25 and sets the bit. Only the two zero cases differ.

In numbers, decoding 0 against a word of 0x2000 returns 0 today and leaves 0x2000; under the new lines it returns 0 and the word becomes 0x0000. Encoding a byte of 0 with the word 0x2000 gives 0 today and 256 afterwards. Encoding a byte of 0 with the bit off gives 0 in both cases, so an event that truly has no message looks the same as before.

There is a consequence I want to be open about. Events cleared under the present behaviour may already carry a leftover flag, and they will now show as 256 instead of 0. I have no way to tell them from a deliberate 256, since the stored pair is identical. Showing what is stored seems better than concealing it, and setting the cell to zero now really removes it. Whether the grid's list offers an entry for 256 still has to be checked.

I considered making the decoder treat any zero low byte as "no message", so that 0x100 would also drop its flag. That would agree with what the encoder does now, but it would throw away a value that the nine-bit layout can hold. A flag that exists to extend the byte probably means that numbers past 255 are intended, and 256 is the first of them. I prefer to preserve it.

The same wrong shortcut is copied six times, so I would rather not correct six copies and leave them free to drift apart again. I put the joining rule in ComponiValoreMessaggio and the splitting rule in ScomponiValoreMessaggio. The six existing methods keep their names, signatures and own bit numbers, and they do nothing except connect their bit of the options word to those two helpers.

The helpers exchange the flag as a bool and do not take a bit position. That keeps each field's bit as a literal in the calls to IsBitSet32 and SetBit16, just as it is now, so the link between TIPO and 13, A and 14, B and 15 stays readable in the method that owns it. The helpers only have to know about bit 8, which all three fields share. Both can be static, because they use no form state.

The callers need no adjustment. When the form is loaded, the three encoders are called with the message byte and the options word of each event; on the way back, the three decoders receive the cell value and the same options word by ref, one after another. Since each decoder writes only its own bit, clearing the type flag does not disturb the A or B flag in that sequence. The stored layout also stays as it is: one byte and one bit for each field.

Out-of-range inputs keep their present treatment. A negative integer still makes Convert.ToUInt32 throw, and it does so in the split helper before the options word is assigned, so the word is not half updated. Anything above bit 8 is still cut off by the 0xFF mask, so the conversion to byte cannot overflow. The comments that describe zero as an early exit become false, so they need to go or be reworded along with the code.

A test should pin the round trip for each pair: for every value from 0 to 511, decoding into a word and encoding the result gives the same value back. It should start once from a word of 0x0000 and once from 0xFFFF, because the second start is what exposes the stale flag at zero. It should also confirm that the other fifteen bits of the word are untouched, for instance that decoding 0 for the type field from 0xFFFF leaves 0xDFFF.

@@ -382,20 +382,24 @@
         /// </summary>
         private int CodificaMessaggioTipo(byte Msg, ushort mess_att_rip_auto)
         {
-            // A zero message returns 0 even when the flag is set, so the flag is dropped for an
-            // empty message.
-            if (Msg == 0)
-                return (0);
-            bool bBitTipo = false;
-            uint u32_DATO = System.Convert.ToUInt32(Msg);
             // Bit 0x0d (13) of the 16-bit word is the flag for the type field; A uses bit 14 and B
             // uses bit 15. Because each pair touches its own bit, all three can be decoded into
             // the same word without clashing.
-            bBitTipo = myLib.general.IsBitSet32(mess_att_rip_auto, 0x0d);
+            return ComponiValoreMessaggio(Msg, myLib.general.IsBitSet32(mess_att_rip_auto, 0x0d));
+        }
+
+        /// <summary>
+        /// Joins a message byte and its flag into the grid value. Shared by the TIPO, A and B
+        /// fields; ScomponiValoreMessaggio is the exact inverse for every value from 0 to 0x1FF.
+        /// </summary>
+        private static int ComponiValoreMessaggio(byte Msg, bool bFlag)
+        {
+            uint u32_DATO = System.Convert.ToUInt32(Msg);
             // The message byte fills the low eight bits and the flag is placed at bit 8, above
             // them. For example, Msg 0x25 with the flag on becomes 0x125 (293), and with the flag
-            // off it stays 0x25.
-            return (System.Convert.ToInt32(myLib.general.SetBit32(u32_DATO, 0x08, bBitTipo)));
+            // off it stays 0x25. A zero byte is no exception: with the flag on it is 0x100 (256),
+            // and only a zero byte with the flag off gives 0.
+            return (System.Convert.ToInt32(myLib.general.SetBit32(u32_DATO, 0x08, bFlag)));
         }
 
         /// <summary>
@@ -403,18 +407,26 @@
         /// </summary>
         private byte DecodificaMessaggioTipo(int Msg, ref ushort mess_att_rip_auto)
         {
-            // A zero value returns 0 and leaves mess_att_rip_auto unchanged, so the flag keeps
-            // whatever it held before.
-            if (Msg == 0)
-                return (0);
+            bool bBitTipo;
+            byte u8_DATO = ScomponiValoreMessaggio(Msg, out bBitTipo);
+            // SetBit16 returns the updated word, and assigning it to the ref parameter is the only
+            // way the caller's word changes. Bit 13 is set or cleared to match bit 8 of the value,
+            // so a zero value clears it. For example, 0x125 gives back 0x25 and sets bit 13.
+            mess_att_rip_auto = myLib.general.SetBit16(mess_att_rip_auto, 0x0d, bBitTipo);
+            return u8_DATO;
+        }
+
+        /// <summary>
+        /// Splits a grid value into the message byte, which is returned, and the flag held in
+        /// bit 8. Shared by the TIPO, A and B fields.
+        /// </summary>
+        private static byte ScomponiValoreMessaggio(int Msg, out bool bFlag)
+        {
             // A negative Msg makes Convert.ToUInt32 throw OverflowException.
             uint u32_DATO = System.Convert.ToUInt32(Msg);
-            bool bBitTipo = myLib.general.IsBitSet32(u32_DATO, 0x08);
-            // SetBit16 returns the updated word, and assigning it to the ref parameter is the only
-            // way the caller's word changes. Bit 13 is set or cleared to match bit 8 of the value.
-            mess_att_rip_auto = myLib.general.SetBit16(mess_att_rip_auto, 0x0d, bBitTipo);
+            bFlag = myLib.general.IsBitSet32(u32_DATO, 0x08);
             // The & 0xFF mask strips the flag bit and anything above it, so Convert.ToByte never
-            // overflows. For example, 0x125 gives back 0x25 and sets bit 13.
+            // overflows.
             return System.Convert.ToByte(u32_DATO & 0xFF);
         }
 
@@ -423,13 +435,8 @@
         /// </summary>
         private int CodificaMessaggioA(byte Msg, ushort mess_att_rip_auto)
         {
-            if (Msg == 0)
-                return (0);
-            bool bBitTipo = false;
-            uint u32_DATO = System.Convert.ToUInt32(Msg);
             // Reads bit 14. For example, Msg 0x10 with that bit set encodes to 0x110 (272).
-            bBitTipo = myLib.general.IsBitSet32(mess_att_rip_auto, 0x0e);
-            return (System.Convert.ToInt32(myLib.general.SetBit32(u32_DATO, 0x08, bBitTipo)));
+            return ComponiValoreMessaggio(Msg, myLib.general.IsBitSet32(mess_att_rip_auto, 0x0e));
         }
 
         /// <summary>
@@ -437,14 +444,13 @@
         /// </summary>
         private byte DecodificaMessaggioA(int Msg, ref ushort mess_att_rip_auto)
         {
-            if (Msg == 0)
-                return (0);
-            uint u32_DATO = System.Convert.ToUInt32(Msg);
-            bool bBitTipo = myLib.general.IsBitSet32(u32_DATO, 0x08);
+            bool bBitA;
+            byte u8_DATO = ScomponiValoreMessaggio(Msg, out bBitA);
             // Writes bit 8 of the value into bit 14. For example, decoding 0x110 returns 0x10 and
-            // sets bit 14, while decoding 0x10 returns 0x10 and clears it.
-            mess_att_rip_auto = myLib.general.SetBit16(mess_att_rip_auto, 0x0e, bBitTipo);
-            return System.Convert.ToByte(u32_DATO & 0xFF);
+            // sets bit 14, while decoding 0x10 returns 0x10 and clears it. Decoding 0 clears it
+            // as well.
+            mess_att_rip_auto = myLib.general.SetBit16(mess_att_rip_auto, 0x0e, bBitA);
+            return u8_DATO;
         }
 
         /// <summary>
@@ -453,13 +459,8 @@
         /// </summary>
         private int CodificaMessaggioB(byte Msg, ushort mess_att_rip_auto)
         {
-            if (Msg == 0)
-                return (0);
-            bool bBitTipo = false;
-            uint u32_DATO = System.Convert.ToUInt32(Msg);
             // Reads bit 15. For example, Msg 0x01 with that bit set encodes to 0x101 (257).
-            bBitTipo = myLib.general.IsBitSet32(mess_att_rip_auto, 0x0f);
-            return (System.Convert.ToInt32(myLib.general.SetBit32(u32_DATO, 0x08, bBitTipo)));
+            return ComponiValoreMessaggio(Msg, myLib.general.IsBitSet32(mess_att_rip_auto, 0x0f));
         }
 
         /// <summary>
@@ -467,15 +468,12 @@
         /// </summary>
         private byte DecodificaMessaggioB(int Msg, ref ushort mess_att_rip_auto)
         {
-            if (Msg == 0)
-                return (0);
-            uint u32_DATO = System.Convert.ToUInt32(Msg);
-            bool bBitTipo = myLib.general.IsBitSet32(u32_DATO, 0x08);
+            bool bBitB;
+            byte u8_DATO = ScomponiValoreMessaggio(Msg, out bBitB);
             // Writes bit 8 of the value into bit 15. For example, decoding 0x101 returns 0x01 and
-            // sets bit 15; as in the other decoders, a zero value returns early and leaves the
-            // word untouched.
-            mess_att_rip_auto = myLib.general.SetBit16(mess_att_rip_auto, 0x0f, bBitTipo);
-            return System.Convert.ToByte(u32_DATO & 0xFF);
+            // sets bit 15; as in the other decoders, a zero value clears the flag.
+            mess_att_rip_auto = myLib.general.SetBit16(mess_att_rip_auto, 0x0f, bBitB);
+            return u8_DATO;
         }
         #endregion
 
